The zoom on the lesson materials page is set up once, on the first layout pass, and never again. If the page later gets a different size, for example when the window is resized or the keyboard takes part of the screen, zooming still works from the old measurements. Zooming should always match the page's current size. After a size change the page starts again unzoomed. A pinch or drag already under way must not be cut off; the new size takes effect once it ends. Zoom should not be set up for a page that has no area yet.

The detector is created in OnGlobalLayout, behind the isInitialized flag. The first pass with a non-null Context builds a ZoomScaleDetector from Context and View, sets the touch listener, calls Init and raises the flag. The listener stays registered until OnDestroyView, so later passes still arrive, but the flag makes each of them do nothing. The comment in OnViewCreated says the detector needs the measured view, so it probably takes its limits from the view's size when it is created or initialised. Whatever it takes then is never refreshed while this view lives.

Suppose the first pass finds the view at 1080 by 1700. The detector is built and isInitialized becomes true. The view then shrinks to 1080 by 900 and another pass comes in. Under the present lines the condition is false, and the detector made for 1700 stays in use. With the new lines, 900 differs from the remembered detectorHeight of 1700, so the old detector is disposed and a new one is built for 1080 by 900. A third pass at the same size finds both numbers equal and returns early.

A flag cannot express this, because the question is no longer whether setup has happened but which size it happened for. I therefore replace isInitialized with detectorWidth and detectorHeight, and let a null zoomScaleDetector mean that there is none yet. The obvious alternative is to call Init again on the existing detector. I don't do that, since nothing here says Init can be repeated, whereas create, Init and Dispose is the life cycle the fragment already uses. Rebuilding on every pass would be simpler still, but global layout passes also fire for changes elsewhere in the window, and each one would throw away the user's zoom.

Timing matters, because a layout pass can land while fingers are down. Swapping detectors then would leave the new one receiving the middle of a gesture whose start it never saw. So OnTouch records whether a gesture is running: any masked action other than Up or Cancel means it is. OnGlobalLayout does nothing while that holds. When the last finger lifts, OnTouch first passes the event to the current detector, so that one sees its gesture complete, and then runs the same size check. PointerUp does not count as the end, so lifting one finger of a pinch changes nothing.

The zero-size case also needs an answer. If the first pass reports 0 by 0, the present lines build the detector anyway and never correct it. With the new lines that pass returns before anything is created, and the first pass with a real area does the setup. Such a view cannot be touched meanwhile, so nothing usable is lost. The same check helps later: a view that collapses to height 0 and comes back at its former size keeps its detector and its zoom.

When a detector is replaced, the view may still carry the scale and translation of the old one. A new detector presumably assumes an unzoomed start, so I put ScaleX and ScaleY back to 1 and both translations to 0 before building it. This rests on the detector transforming the view it is given, which has to be checked in ZoomScaleDetector; if it scales something inside that view instead, its Dispose or Init would have to restore that. It is also worth checking that zooming does not itself change the view's laid-out width or height, because that would look like a resize.

Teardown has to follow. OnDestroyView disposes the detector today but keeps the reference, which is harmless while OnViewCreated resets a flag. Now that null carries meaning, the field must be cleared, or a recreated view of the same size would be left with a disposed detector. Clearing it means a late touch would hit null in OnTouch, so the touch listener is removed in the same place. OnViewCreated resets the gesture state in case the previous view went away in mid-gesture.

Stray layout passes need care too. At present a pass that arrives after the view is gone is stopped by isInitialized once setup has run. Without that flag, and with View.Width now being read, a null View would throw even while Context is still set, so the shared method checks both. LessonActivity hands over only the fragment type and its view model, and that does not change.

A test should lay the page out at one size, then at another, and check that the detector is replaced exactly once and that a repeated pass at the same size keeps it. A second test should change the size between Down and Up and expect the replacement only after Up. A third should begin at 0 by 0 and expect no detector until there is an area, and a fourth should destroy and recreate the view at the same size and expect a fresh, working one.

@@ -15,7 +15,10 @@
     public class LessonMaterialsFragment : BaseFragment<LessonMaterialsViewModel>, ViewTreeObserver.IOnGlobalLayoutListener, View.IOnTouchListener
     {
         private ZoomScaleDetector zoomScaleDetector;
-        private bool isInitialized;
+        // Size of the view that the current zoom detector was created for.
+        private int detectorWidth;
+        private int detectorHeight;
+        private bool isGestureActive;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,9 +41,9 @@
             if (fragment.ViewModel == null)
                 fragment.ViewModel = this.ViewModel.MaterialsListViewModel;
 
-            isInitialized = false;
+            isGestureActive = false;
             // The zoom detector needs the measured view, so it is created on the first layout
-            // pass, not here.
+            // pass that gives the view an area, not here.
             View.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
@@ -49,35 +52,74 @@
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Touches that arrive before the first layout pass would find zoomScaleDetector null,
-            // but the touch listener is set only after it exists.
+            isGestureActive = e.ActionMasked != MotionEventActions.Up
+                && e.ActionMasked != MotionEventActions.Cancel;
+
+            // Touches that arrive before the view has been laid out would find zoomScaleDetector
+            // null, but the touch listener is set only after it exists.
             zoomScaleDetector.OnTouch(e);
+
+            // The view may have changed its size while the gesture was running.
+            if (!isGestureActive)
+                FitZoomToView();
+
             return true;
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The next view needs a detector of its own, and this one must get no more touches.
+            View.SetOnTouchListener(null);
             zoomScaleDetector?.Dispose();
+            zoomScaleDetector = null;
             View.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
 
         /// <summary>
         /// Entry point for initializing the UI
         /// Make sure that the Coordinate Layout has been drawn to the screen when initializing the UI
+        /// Later passes fit the zoom to a view whose size has changed
         /// </summary>
         public void OnGlobalLayout()
         {
-            // The Context check skips layout passes that arrive after the fragment has been
-            // detached.
-            if (!isInitialized && Context != null)
+            // A running gesture keeps its detector, OnTouch catches up when the gesture ends.
+            if (!isGestureActive)
+                FitZoomToView();
+        }
+
+        /// <summary>
+        /// Creates the zoom detector for the current size of the view, unless it has one already
+        /// </summary>
+        private void FitZoomToView()
+        {
+            // Skips layout passes that arrive after the fragment has been detached or its view
+            // has been destroyed.
+            if (Context == null || View == null)
+                return;
+
+            // Without an area there is nothing to zoom.
+            if (View.Width == 0 || View.Height == 0)
+                return;
+
+            if (zoomScaleDetector != null)
             {
-                zoomScaleDetector = new ZoomScaleDetector(Context, View);
-                View.SetOnTouchListener(this);
-                zoomScaleDetector.Init();
+                if (View.Width == detectorWidth && View.Height == detectorHeight)
+                    return;
 
-                isInitialized = true;
+                // The new detector starts unzoomed, so the view has to as well.
+                zoomScaleDetector.Dispose();
+                View.ScaleX = 1f;
+                View.ScaleY = 1f;
+                View.TranslationX = 0f;
+                View.TranslationY = 0f;
             }
+
+            detectorWidth = View.Width;
+            detectorHeight = View.Height;
+            zoomScaleDetector = new ZoomScaleDetector(Context, View);
+            View.SetOnTouchListener(this);
+            zoomScaleDetector.Init();
         }
     }
 }
